This level touches the same Unity objects over and over on paths that run constantly. Every frame, while the game is started, the balloon group is reached through its GameObject and the fall vector is rebuilt from the same constant speed. Every generated arrow with vertical movement, and every reset arrow, does a fresh component lookup for its controller. Nothing here changes after Start, so this work is repeated for nothing. The level should do the same things it does today (same fall distance per frame, same arrow behaviour), but without the per-frame and per-arrow overhead.

Update is the hottest code in this level. Whenever gameStatus is GameStatus.Started, it calls balloonGroup.transform.Translate(Vector3.down * balloonSpeed * Time.deltaTime). That means a native property call on the GameObject to get its Transform, plus two Vector3 multiplications, every frame. balloonSpeed is private and only assigned once, at the top of Start from GameUtils.GetBalloonVerticalSpeed. So Vector3.down * balloonSpeed is the same vector on every frame of the level. The only factor that really changes per frame is Time.deltaTime.

My plan is to resolve both constant parts once in Start. I'll keep the group's Transform in a private field and store the per-second fall vector as Vector3.down * balloonSpeed. Update then becomes one scalar-vector multiplication and one Translate on the cached Transform.

I deliberately keep Translate and don't switch to writing the position directly. Translate without a Space argument moves in the group's local space. Adding to position would move in world space and would change behaviour for any rotated group. Saving the call isn't worth that difference.

The floating-point result must not change. The present expression is evaluated left to right as (Vector3.down * balloonSpeed) * Time.deltaTime. The new form multiplies the same precomputed (Vector3.down * balloonSpeed) by Time.deltaTime, so the arithmetic and rounding are identical. For example, with a balloon speed of 2 and a frame delta of 0.02, today's code builds (0, -2, 0) and then (0, -0.04, 0) on every frame. The new code builds (0, -2, 0) once in Start and produces the same (0, -0.04, 0) each frame with a single multiplication. With a speed of 0, both versions translate by a zero vector. I leave that case alone rather than skip the call, so nothing about the transform's bookkeeping changes.

Start itself also reaches for balloonGroup.transform twice in the colouring loop: once for childCount and once per child in GetChild(i). Once the Transform is cached, that loop should use it too. This isn't a per-frame cost, but it would be odd to cache the Transform and then keep going through the GameObject a few lines later. The cache has to be assigned before that loop, so I set it next to the speed initialisation, right after balloonSpeed is known.

The second repeated cost is per arrow. onArrowGenerated calls currentArrow.GetComponent<ArrowController>() whenever arrowVerticalMove is on. onArrowReset calls it again for every reset arrow, whether or not vertical movement is on. The comment there says so explicitly. Resets probably happen on every shot or miss, and the arrow handed to onArrowReset is probably the same object that generateArrow produced. So the same component is looked up repeatedly for a small, fixed set of arrows. With the counts set up in Start, the two generators together hand out 2+2+1+1 plus 1+1+2+2, which is twelve arrows in total.

I'll keep a Dictionary<GameObject, ArrowController> on the level and route both call sites through one private helper. The helper returns the cached controller or looks it up once and stores it. System.Collections.Generic is already imported, so no new using is needed.

I considered caching only the most recent arrow's controller, since generateArrow already tracks currentArrowGenerator. But the reset hook receives an arbitrary arrow, not necessarily the last one generated. A single slot would miss often and would need its own identity check. I also considered fetching the controller at generation time unconditionally. That would add a GetComponent call when arrowVerticalMove is off, where today there is none. Lazy filling in the helper covers both hooks without doing more work than the present code in any case.

The edge cases for the cache come from Unity object lifetime. If an arrow's ArrowController has been destroyed, the stored reference compares equal to null through Unity's overloaded equality. The helper treats that as a miss and looks the component up again. If the arrow GameObject itself has been destroyed, the dictionary still finds the entry, because UnityEngine.Object hashes by instance ID. The cached controller then reads as null, so GetComponent runs on the destroyed object. That throws the same MissingReferenceException that today's direct call would throw.

An arrow without an ArrowController stores null, is looked up again next time, and still ends in a NullReferenceException at the enableVerticalMove or EnableMovement call, as it does now. The only divergence would be a genuinely null reference passed to onArrowReset. TryGetValue would then raise an ArgumentNullException instead of a NullReferenceException. The base class probably never resets a null arrow, and onArrowGenerated already guards against null before calling the helper.

The dictionary never shrinks. In this level it holds at most one entry per arrow the generators produce, twelve with the counts above, and it goes away with the level component. So I don't add eviction.

The public surface stays exactly as it is: the serialized fields, the overrides and their signatures, the colours, the coin marking, and the generator selection in generateArrow. The only thing that changes is how often the level asks Unity for the same objects.

A test should pin down three things. First, after N frames in the Started state with a fixed deltaTime, the group has moved by exactly N times the old per-frame vector, in local space, including for a rotated group. Second, it doesn't move at all outside Started. Third, generating and then resetting the same arrow calls enableVerticalMove and EnableMovement on the same controller, and a destroyed controller is replaced by a fresh lookup rather than reused.

@@ -27,6 +27,24 @@
 
         private float balloonSpeed;
         private float arrowSpeed;
+
+        /// <summary>
+        /// Cached transform of balloonGroup, resolved once in Start so Update does not go
+        /// through the GameObject every frame.
+        /// </summary>
+        private Transform balloonGroupTransform;
+
+        /// <summary>
+        /// Per-second fall vector (Vector3.down * balloonSpeed), precomputed in Start so Update
+        /// only scales it by Time.deltaTime.
+        /// </summary>
+        private Vector3 balloonFallVelocity;
+
+        /// <summary>
+        /// ArrowController of each arrow seen so far, so generated and reset arrows are not
+        /// looked up with GetComponent every time.
+        /// </summary>
+        private Dictionary<GameObject, ArrowController> arrowControllers = new Dictionary<GameObject, ArrowController>();
     
         /// <summary>
         /// Last generator chosen in generateArrow; null until the first arrow.
@@ -39,6 +57,9 @@
             // speed init
             balloonSpeed = GameUtils.GetBalloonVerticalSpeed(balloonVerticalSpeed);
             arrowSpeed = GameUtils.GetArrowSpeed(arrowSpeedLevel);
+            // balloonSpeed never changes after this point, so the fall vector is built once.
+            balloonFallVelocity = Vector3.down * balloonSpeed;
+            balloonGroupTransform = balloonGroup.transform;
 
             // 四种颜色
             Color[] colorArray = ColorArray.getRandomColors(4);
@@ -61,13 +82,13 @@
             }
 
             // 随机颜色的气球
-            int childCount = balloonGroup.transform.childCount;
+            int childCount = balloonGroupTransform.childCount;
             for (int i = 0; i < childCount; i++)
             {
                 // Children are coloured in turn by i % 4 regardless of tag; only Balloon-tagged
                 // ones are coin candidates.
                 int index = i % colorArray.Length;
-                GameObject child = balloonGroup.transform.GetChild(i).gameObject;
+                GameObject child = balloonGroupTransform.GetChild(i).gameObject;
                 Utils.changeAllColor(child, colorArray[index]);
             }
 
@@ -85,8 +106,9 @@
             if (gameStatus == GameStatus.Started)
             {
                 // Fall speed is per second via Time.deltaTime, and the group moves only while the
-                // game is Started.
-                balloonGroup.transform.Translate(Vector3.down * balloonSpeed * Time.deltaTime);
+                // game is Started. The fall vector and transform are cached in Start; Translate
+                // keeps moving in the group's local space.
+                balloonGroupTransform.Translate(balloonFallVelocity * Time.deltaTime);
             }
         }
         
@@ -129,8 +151,23 @@
             // Vertical movement is enabled only when the flag is set and an arrow was produced.
             if (arrowVerticalMove && currentArrow != null)
             {
-                currentArrow.GetComponent<ArrowController>().enableVerticalMove(arrowSpeed, arrowVerticalLimit);
+                getArrowController(currentArrow).enableVerticalMove(arrowSpeed, arrowVerticalLimit);
             }
+        }
+
+        /// <summary>
+        /// Returns the ArrowController of the arrow, looking it up once and reusing it after that.
+        /// A destroyed controller is looked up again.
+        /// </summary>
+        ArrowController getArrowController(GameObject arrow)
+        {
+            ArrowController controller;
+            if (!arrowControllers.TryGetValue(arrow, out controller) || controller == null)
+            {
+                controller = arrow.GetComponent<ArrowController>();
+                arrowControllers[arrow] = controller;
+            }
+            return controller;
         }
 
 		override protected void beforeArrowFired(GameObject arrow)
@@ -147,7 +184,7 @@
         override protected void onArrowReset(GameObject arrow)
         {
             // Re-enabled for any reset arrow, even when arrowVerticalMove is off.
-            arrow.GetComponent<ArrowController>().EnableMovement();
+            getArrowController(arrow).EnableMovement();
         }
     }
 }//end of namespace
